The daily VAT-inclusive sales detail report always prints the lot number column. The only layout choice today is whether the profit column appears. Users who sell mostly untracked stock, or who want a narrower printout, get a mostly empty lot column taking space from the other columns. Please add a switch that leaves out the lot number column and its heading. The other columns should take its space, and the quantity, amount and (if shown) profit totals should stay aligned. The current layout must stay the default, so existing screens that open this report are unchanged.

At present GetReportSource fills the two report tables and sets the title and date texts. It then fetches every detail field and heading label by name and builds two nine-element arrays, fo_Others and lb_Others, holding all the non-profit columns. Only one layout decision follows. When ShowProfit is false, HideField and HideLabel are called with the profit field or label and those arrays. The quantity and net-amount sums of both total sets are passed to BindField with their detail fields, and the two profit sums are hidden one by one. When ShowProfit is true, nothing is touched and the designed layout is printed.

The lot number column is therefore fixed. fo_LotNo and lb_LotNo are fetched, but they only ever appear as members of the "others" arrays. They are never the object being hidden. There is no way for the caller to drop that column, even though the base helpers already do exactly this job for the profit column.

I want a second switch, ShowLotNo, on this class. It defaults to true so the report prints exactly as today unless a caller asks otherwise. The screen that builds this report creates it with the parameterless constructor and reads GetReportSource. With the default set in that constructor, that path gets the same report object and the same layout as now. I use a private field with a plain get/set property rather than anything fancier, and set it in the constructor. ShowProfit probably lives on RPE_BASE, but this option only makes sense for a report that has a lot column, so it belongs here and not on the base class.

The obvious shortcut would be to copy the profit block and call HideField(ref fo_LotNo, ref fo_Others) as well. That does not work as written. fo_Others contains fo_LotNo itself, so the column would be asked to share its own freed space. The arrays are also passed to HideField with the hidden object. HideField probably hands the freed width, or the shifted positions, to the objects in the array. So the order of hiding and the contents of each array matter when both columns go.

I settle on hiding the lot column first. At that point the profit column is still in its designed place. If profit stays visible, it belongs in the array for the lot hide, so it moves or widens along with the other columns. If profit is going to be hidden, it is left out, so no width is given to a column that is about to vanish. After the lot column is hidden, fo_Others and lb_Others are built without it, eight entries each. The existing profit hide then runs against those arrays, so the already hidden lot column gets none of the profit column's space. When ShowLotNo is true, the arrays are the same nine entries in the same order as today.

Every array lists the visible columns left to right, and field and label arrays are built in the same order. Index i in a field array pairs with index i in its label array. That pairing is what the old comment promised, and I keep it true for each pair. The comment about "the same nine non-profit columns" becomes false when the lot column is out, so I reword it to cover all the arrays. The header comment of the file describes only the ShowProfit behaviour, so I extend it to mention the lot option.

The totals need a closer look. Today BindField lines up the quantity and amount sums with their detail fields only when profit is hidden. That is probably because hiding a column moves or resizes the others, and the sums must follow them. Hiding the lot column shifts the columns to its right just the same. So the binding of the four quantity and amount sums must happen whenever any column is hidden, not only when profit is.

The profit sums then split two ways. When ShowProfit is false they are hidden exactly as now. When profit stays visible but the lot column is hidden, the profit field may have moved, so the two profit sums are bound to fo_Profit in the same way as the other sums. Otherwise they would sit under the old position.

I keep the existing call order for the profit-only case. The profit field and label are hidden first, then the four BindField calls, then the two HideFieldObject calls. The case ShowProfit false with ShowLotNo true therefore makes the same calls with the same arguments as today.

Take a caller that leaves ShowLotNo at its default and sets ShowProfit to false. Today HideField receives fo_Profit and the nine-element array, the four sums are bound, and both profit sums are hidden. Afterwards exactly the same happens, because the lot branch is skipped and fo_Others is the same nine columns. Now take ShowProfit true and ShowLotNo false. Today nothing is hidden and the lot column prints. Afterwards HideField receives fo_LotNo with a nine-element array: the eight other detail columns plus fo_Profit. HideLabel gets the matching labels. All six sums are then bound to their detail fields, and nothing is hidden in the totals.

With both switches off, the lot column is hidden against the eight remaining non-profit columns. Profit is then hidden against the same eight. The qty and amount sums are bound and the profit sums are hidden. No data access changes, and the tables, date range and connection handling stay as they are.

A test should open the report four ways, once for each combination of the two switches. It should check that the lot field and lb3 are suppressed only when ShowLotNo is false. It should check that the profit column and its sums are suppressed only when ShowProfit is false. And it should check that each visible sum sits under its detail field.

@@ -3,8 +3,9 @@
  * invoice headers and invoice lines for the fromDateTime–toDateTime range into the report's two
  * tables, each through its own connection, and closes both connections before the report layout is
  * touched. It then fills the title and date-range text in Section2. When ShowProfit is false, it
- * passes the profit column, its label and its two sums to the RPE_BASE hide helpers, and pairs the
- * quantity and amount sums with their detail fields through BindField.
+ * passes the profit column, its label and its two sums to the RPE_BASE hide helpers. When ShowLotNo
+ * is false, it hides the lot number column and its label the same way. Whenever a column is hidden,
+ * it pairs the visible sums with their detail fields through BindField.
  */
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -15,6 +16,20 @@
 
         public RPE_SaleDetailDaily_IncVat() : base()
         {
+            this.showLotNo = true;
+        }
+
+        private bool showLotNo;
+
+        /// <summary>
+        /// Whether the lot number column and its label appear in the report. Defaults to true.
+        /// When false, the column is hidden and the other visible columns take its space, in the
+        /// same way as the profit column when ShowProfit is false.
+        /// </summary>
+        public bool ShowLotNo
+        {
+            get { return this.showLotNo; }
+            set { this.showLotNo = value; }
         }
 
         /// <summary>
@@ -92,29 +107,72 @@
             TextObject lb_NetAmountIncVat = (TextObject)rpt.ReportDefinition.Sections["Section2"].ReportObjects["lb7"];
             TextObject lb_Profit = (TextObject)rpt.ReportDefinition.Sections["Section2"].ReportObjects["lb8"];
 
-            // Both arrays hold the same nine non-profit columns in the same order, so index i in
-            // the field array pairs with index i in the label array. They go by ref to HideField
-            // and HideLabel together with the profit object.
-            FieldObject[] fo_Others = new FieldObject[] { fo_SellingDate, fo_ReceiptTermAlias, fo_Item, fo_TradeName, fo_LotNo, fo_Qty, fo_Unit, fo_NetUnitPriceIncVat, fo_NetAmountIncVat };
-            TextObject[] lb_Others = new TextObject[] { lb_SellingDate, lb_ReceiptTermAlias, lb_Item, lb_TradeName, lb_LotNo, lb_Qty, lb_Unit, lb_NetUnitPriceIncVat, lb_NetAmountIncVat };
+            // Each field array and its label array hold the same visible columns in the same
+            // order, so index i in the field array pairs with index i in the label array. They go
+            // by ref to HideField and HideLabel together with the object being hidden.
+            FieldObject[] fo_Others;
+            TextObject[] lb_Others;
 
-            // When ShowProfit is true, this block is skipped and the layout stays as designed,
-            // profit column and sums included.
+            if (this.ShowLotNo)
+            {
+                fo_Others = new FieldObject[] { fo_SellingDate, fo_ReceiptTermAlias, fo_Item, fo_TradeName, fo_LotNo, fo_Qty, fo_Unit, fo_NetUnitPriceIncVat, fo_NetAmountIncVat };
+                lb_Others = new TextObject[] { lb_SellingDate, lb_ReceiptTermAlias, lb_Item, lb_TradeName, lb_LotNo, lb_Qty, lb_Unit, lb_NetUnitPriceIncVat, lb_NetAmountIncVat };
+            }
+            else
+            {
+                // The lot number column is hidden before the profit column, so the profit column
+                // shares its space only when the profit column stays visible.
+                FieldObject[] fo_NotLotNo;
+                TextObject[] lb_NotLotNo;
+                if (this.ShowProfit)
+                {
+                    fo_NotLotNo = new FieldObject[] { fo_SellingDate, fo_ReceiptTermAlias, fo_Item, fo_TradeName, fo_Qty, fo_Unit, fo_NetUnitPriceIncVat, fo_NetAmountIncVat, fo_Profit };
+                    lb_NotLotNo = new TextObject[] { lb_SellingDate, lb_ReceiptTermAlias, lb_Item, lb_TradeName, lb_Qty, lb_Unit, lb_NetUnitPriceIncVat, lb_NetAmountIncVat, lb_Profit };
+                }
+                else
+                {
+                    fo_NotLotNo = new FieldObject[] { fo_SellingDate, fo_ReceiptTermAlias, fo_Item, fo_TradeName, fo_Qty, fo_Unit, fo_NetUnitPriceIncVat, fo_NetAmountIncVat };
+                    lb_NotLotNo = new TextObject[] { lb_SellingDate, lb_ReceiptTermAlias, lb_Item, lb_TradeName, lb_Qty, lb_Unit, lb_NetUnitPriceIncVat, lb_NetAmountIncVat };
+                }
+
+                this.HideField(ref fo_LotNo, ref fo_NotLotNo);
+                this.HideLabel(ref lb_LotNo, ref lb_NotLotNo);
+
+                // Once hidden, the lot number column takes no share of the profit column's space.
+                fo_Others = new FieldObject[] { fo_SellingDate, fo_ReceiptTermAlias, fo_Item, fo_TradeName, fo_Qty, fo_Unit, fo_NetUnitPriceIncVat, fo_NetAmountIncVat };
+                lb_Others = new TextObject[] { lb_SellingDate, lb_ReceiptTermAlias, lb_Item, lb_TradeName, lb_Qty, lb_Unit, lb_NetUnitPriceIncVat, lb_NetAmountIncVat };
+            }
+
             if (!this.ShowProfit)
             {
                 this.HideField(ref fo_Profit, ref fo_Others);
                 this.HideLabel(ref lb_Profit, ref lb_Others);
+            }
 
+            // When ShowProfit and ShowLotNo are both true, these blocks are skipped and the layout
+            // stays as designed, profit column and sums included. Otherwise the columns have moved
+            // and the sums follow their detail fields.
+            if (!this.ShowProfit || !this.ShowLotNo)
+            {
                 // Each sum set (1 and 2) is bound separately, each against the same detail field.
                 this.BindField(ref fo_SumQty1, ref fo_Qty);
                 this.BindField(ref fo_SumQty2, ref fo_Qty);
 
                 this.BindField(ref fo_SumNetAmountIncVat1, ref fo_NetAmountIncVat);
                 this.BindField(ref fo_SumNetAmountIncVat2, ref fo_NetAmountIncVat);
+            }
 
+            if (!this.ShowProfit)
+            {
                 // The profit sums are hidden one by one because neither appears in fo_Others.
                 this.HideFieldObject(ref fo_SumProfit1);
                 this.HideFieldObject(ref fo_SumProfit2);
+            }
+            else if (!this.ShowLotNo)
+            {
+                // The profit column stays visible but may have moved, so its sums follow it.
+                this.BindField(ref fo_SumProfit1, ref fo_Profit);
+                this.BindField(ref fo_SumProfit2, ref fo_Profit);
             }
 
             return rpt;
